Upgrading to 1.0.30 works only if the foreign key on MovimientoAfiliacions.Ficha_Id, and the index behind it, carry the exact names the migration expects. A database where either was created or renamed by hand stops at the first steps, although its structure is otherwise what the upgrade needs. The upgrade should release the column whatever those two objects are called. A database with the usual names must end up as it does today. One where no such foreign key or index exists must still stop, with a message saying what was missing.

The first two steps of Up exist only to free MovimientoAfiliacions.Ficha_Id so that DropColumn can remove it at the end. SQL Server refuses to drop a column while a foreign key or an index still uses it, so the order is right. What is fragile is how the two objects are found. Both are addressed by name, and the name has no bearing on whether the column can go.

The foreign key is dropped by raw SQL that spells out FK_dbo.MovimientoAfiliacions_dbo.Fichas_Ficha_Id. The index goes through DropIndex with a column array, which looks like a lookup by column but is not one: Entity Framework turns the array into its conventional name, IX_Ficha_Id here, and emits a DROP INDEX for that. So the index step has the same weakness as the constraint step, only less visibly. Mending the first alone would move the failure one statement further down.

Take a database where the constraint is called FK_Movimientos_Fichas and the index IX_Movimientos_Ficha. Under the present lines the ALTER TABLE names a constraint that is not there, SQL Server raises an error and the migration stops. Under the new lines the catalog query finds the key through its column and builds ALTER TABLE [dbo].[MovimientoAfiliacions] DROP CONSTRAINT [FK_Movimientos_Fichas]; and the second query builds DROP INDEX [IX_Movimientos_Ficha] ON [dbo].[MovimientoAfiliacions]; after which the column is free.

With the conventional names, the same queries yield the long constraint name and IX_Ficha_Id, wrapped in brackets by QUOTENAME. The objects dropped are the ones dropped today, in the same order, so the resulting schema is the same. QUOTENAME matters even for the ordinary case, because the conventional constraint name contains dots and would not parse as a bare identifier.

I consider a list of known alternative names, each tried in turn, and reject it. It covers only the spellings somebody thought of, and the next hand-made database brings another. The catalog views sys.foreign_key_columns and sys.index_columns already record which objects use the column, which is the question the migration really has. Relying on them ties the step to SQL Server, but the present statement is already bracketed T-SQL passed through Sql, so no portability is lost that the migration still had.

The tempting shortcut is to skip quietly when nothing is found. I do not want that. Today a missing constraint or a missing index stops the upgrade, and that is a useful signal that the table is not in the state this version starts from. So each step raises an error of severity 16 when its query returns nothing. The outcome is the same as now, a failed migration, but the text names the table and column instead of complaining about a constraint or index name. Anyone matching on the old server message would notice the different wording.

The next question is how wide the search should be. An index over Ficha_Id and another column may have been added on purpose to serve some query, and dropping it silently would cost more than a stopped upgrade. I therefore match only indexes whose sole column is Ficha_Id, counting included columns too, since sys.index_columns lists those as well. A wider index still blocks DropColumn, as it does today, and a person decides what to do with it. The same sole-column rule applies to foreign keys, for symmetry and the same caution.

Within that rule there can be more than one match, for instance two foreign keys on the same column left by a hand-run script. Today the named one is dropped and the other then makes DropColumn fail. The new query concatenates a statement for every match and runs them together, so both go. That is a deliberate widening: a second key on a column about to disappear protects nothing. Primary keys and unique constraints appear in sys.indexes too, but DROP INDEX cannot remove them, so I exclude them rather than generate a statement bound to fail.

One trap lies in scripted upgrades. When Entity Framework writes a migration out as a SQL script, separate Sql calls can land in one batch, and a T-SQL variable declared twice in a batch is an error. The two steps therefore use different variable names, and a comment says why, because otherwise someone will tidy them into one shared name. Each statement also sets its variable to an empty string first, since concatenating onto NULL gives NULL and the dynamic SQL would be lost.

I put each lookup in its own private method instead of inline, so that Up still reads as a sequence of steps with the two drops at the top. I do not generalise them to take a table and a column. There is one table and one column here, and parameters would mean assembling SQL from arguments for a reuse that does not exist. The method names say Ficha so that they are not confused with the inherited DropForeignKey and DropIndex.

Down needs no matching step for this to work. It re-adds the column, and probably recreates the key and index under their conventional names, so a database with hand-made names would come back with the usual ones after a downgrade. That is worth confirming, but it is harmless. Databases already at this version do not run Up again, so nothing changes for them. The comments on the old constraint name and on DropColumn do have to change, since they describe a failure that no longer happens and leave out the shared-index case.

A test needs a real SQL Server database, because the behaviour lives in the catalog queries. It should pin four cases: conventional names; both objects renamed; no foreign key on the column, which must fail with the new message; and an extra index spanning Ficha_Id and a second column, which must still be in place after the upgrade has stopped. In the first two, Ficha_Id should be gone from MovimientoAfiliacions. Running the generated script as well would guard the distinct variable names.

@@ -4,7 +4,9 @@
  * and DatosAfiliacions. AFIs points through required foreign keys to DatosTrabajadorAFIs and five
  * other tables, and DatosTrabajadorAFIs points to ten more, so the referenced rows must exist
  * before an AFIs row is inserted. The satellite tables have non-identity keys, so their ids come
- * from the inserting code. Down undoes these steps in reverse.
+ * from the inserting code. The foreign key and index on Ficha_Id are looked up by column, so
+ * databases that hold them under other names can be upgraded too. Down undoes these steps in
+ * reverse.
  */
 namespace Ralrolio.Evolution.BoundedContext.Migrations
 {
@@ -17,17 +19,16 @@
         /// <summary>
         /// Order matters here: SQL Server refuses to drop a column that a constraint or index still
         /// uses. The foreign key and index on MovimientoAfiliacions.Ficha_Id are therefore removed
-        /// first, and the column itself is dropped only as the last step.
+        /// first, whatever they are called, and the column itself is dropped only as the last step.
         /// </summary>
         public override void Up()
         {
-            // Drops the foreign key by its exact constraint name through raw SQL. If the database
-            // holds the constraint under any other name, the statement fails and the migration
-            // stops.
-            Sql(@"ALTER TABLE [dbo].[MovimientoAfiliacions] DROP CONSTRAINT [FK_dbo.MovimientoAfiliacions_dbo.Fichas_Ficha_Id]");
-            // Removes the index on the foreign key column, which must be gone before DropColumn at
-            // the end of this method.
-            DropIndex("dbo.MovimientoAfiliacions", new[] { "Ficha_Id" });
+            // Finds the foreign key through its column, not its name, because databases built or
+            // altered by hand may not use the Entity Framework naming convention.
+            DropFichaForeignKeys();
+            // Removes the index on the foreign key column in the same way; it must be gone before
+            // DropColumn at the end of this method.
+            DropFichaIndexes();
             // AFIs is the only new table with an identity key, so the database assigns its Id. Its
             // six required foreign key columns make an insert fail unless matching rows exist in
             // DatosTrabajadorAFIs, EXCs, FCEs, EMPs, PES and RZS; those tables are created further
@@ -466,9 +467,64 @@
             // SQL Server generator gives such a column a default, so existing rows receive 0.
             AddColumn("dbo.DatosAfiliacions", "CoeficienteTiempoParcialInicial", c => c.Int(nullable: false));
             // The column can only be dropped now, after its foreign key and index were removed at
-            // the start of this method. Any Ficha_Id values on MovimientoAfiliacions are lost, and
-            // Down re-adds the column empty.
+            // the start of this method. An index that Ficha_Id shares with other columns is left
+            // alone there and stops the migration here. Any Ficha_Id values on
+            // MovimientoAfiliacions are lost, and Down re-adds the column empty.
             DropColumn("dbo.MovimientoAfiliacions", "Ficha_Id");
+        }
+
+        /// <summary>
+        /// Drops every foreign key whose only column is MovimientoAfiliacions.Ficha_Id, whatever
+        /// its name. Stops the migration if there is none, because the table is then not in the
+        /// state this version starts from.
+        /// </summary>
+        private void DropFichaForeignKeys()
+        {
+            // A scripted migration can place several Sql calls in one batch, so the variable name
+            // must differ from the one in DropFichaIndexes.
+            Sql(@"DECLARE @dropFichaForeignKeys nvarchar(max);
+SET @dropFichaForeignKeys = N'';
+SELECT @dropFichaForeignKeys = @dropFichaForeignKeys
+    + N'ALTER TABLE [dbo].[MovimientoAfiliacions] DROP CONSTRAINT ' + QUOTENAME(fk.name) + N';'
+FROM sys.foreign_keys AS fk
+WHERE fk.parent_object_id = OBJECT_ID(N'[dbo].[MovimientoAfiliacions]')
+    AND EXISTS (SELECT 1 FROM sys.foreign_key_columns AS fkc
+        WHERE fkc.constraint_object_id = fk.object_id
+            AND COL_NAME(fkc.parent_object_id, fkc.parent_column_id) = N'Ficha_Id')
+    AND NOT EXISTS (SELECT 1 FROM sys.foreign_key_columns AS fkc
+        WHERE fkc.constraint_object_id = fk.object_id
+            AND COL_NAME(fkc.parent_object_id, fkc.parent_column_id) <> N'Ficha_Id');
+IF @dropFichaForeignKeys = N''
+    RAISERROR(N'No foreign key on dbo.MovimientoAfiliacions.Ficha_Id was found to drop.', 16, 1)
+ELSE
+    EXEC sp_executesql @dropFichaForeignKeys;");
+        }
+
+        /// <summary>
+        /// Drops every index whose only column is MovimientoAfiliacions.Ficha_Id, whatever its
+        /// name, and stops the migration if there is none. Primary keys and unique constraints
+        /// are not matched, since DROP INDEX cannot remove them.
+        /// </summary>
+        private void DropFichaIndexes()
+        {
+            Sql(@"DECLARE @dropFichaIndexes nvarchar(max);
+SET @dropFichaIndexes = N'';
+SELECT @dropFichaIndexes = @dropFichaIndexes
+    + N'DROP INDEX ' + QUOTENAME(ix.name) + N' ON [dbo].[MovimientoAfiliacions];'
+FROM sys.indexes AS ix
+WHERE ix.object_id = OBJECT_ID(N'[dbo].[MovimientoAfiliacions]')
+    AND ix.is_primary_key = 0
+    AND ix.is_unique_constraint = 0
+    AND EXISTS (SELECT 1 FROM sys.index_columns AS ic
+        WHERE ic.object_id = ix.object_id AND ic.index_id = ix.index_id
+            AND COL_NAME(ic.object_id, ic.column_id) = N'Ficha_Id')
+    AND NOT EXISTS (SELECT 1 FROM sys.index_columns AS ic
+        WHERE ic.object_id = ix.object_id AND ic.index_id = ix.index_id
+            AND COL_NAME(ic.object_id, ic.column_id) <> N'Ficha_Id');
+IF @dropFichaIndexes = N''
+    RAISERROR(N'No index on dbo.MovimientoAfiliacions.Ficha_Id was found to drop.', 16, 1)
+ELSE
+    EXEC sp_executesql @dropFichaIndexes;");
         }
     }
 }
